Events tracked while the Facebook SDK is still starting up are silently lost. Only the callback of the first Init call ever runs, so a session start tracked right after granting consent disappears. Every event tracked before initialization finishes should be delivered once the SDK is ready.

When the SDK is not initialized, `Track` calls `FB.Init` again on every event and passes that event's action as the completion callback. The SDK only honours the first Init call. A later call, made while initialization is still pending, returns without running its callback, so that event is dropped. The first callers make this happen often. `SetGdprConsent(true)` calls `Track(null)`, which starts initialization with an empty action. A `TrackSessionStart` that follows before init completes then calls Init a second time, and its `session_start` is never logged. `TrackInterstitialShow` calls `Track` twice in a row. Before init, the `fb_mobile_content_view` event can go out, but the `AdImpression` is lost.

The code already suggests keeping one action per Init call, but that is the cause of the problem. Instead I call Init exactly once, guarded by a flag. Every action that arrives before the SDK is ready goes into a list. A single completion method runs the whole list in arrival order. A null action, as passed by `SetGdprConsent`, only asks for initialization and queues nothing. This keeps the existing behaviour where consent alone brings the SDK up. Once `FB.IsInitialized` is true, actions still run immediately, as they do now.

Edge cases. The flush copies the list and clears it before invoking anything, so an action that ends up calling `Track` again cannot change the list while it is being run. If initialization never completes, the queue just holds the actions, which is no worse than losing them. The consent check stays at the entry of `Track` as before, so nothing is queued while consent is false. The comment inside `Track` that describes capturing the action in the init callback becomes false and needs rewriting.

A test should pin down a few cases with a stubbed uninitialized SDK. Calling `SetGdprConsent(true)` and then `TrackSessionStart` produces one Init call and one `session_start` after init completes, where today there are two Init calls and no event. `TrackInterstitialShow("x", 1)` before init delivers both the content view and the impression, in that order.

@@ -18,6 +18,14 @@
     /// </summary>
     private bool _consent = false;
 
+    /// <summary>
+    /// Actions tracked before the SDK finishes initializing; flushed in order by FlushPending.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Action> _pendingActions =
+        new System.Collections.Generic.List<Action>();
+
+    private bool _initRequested = false;
+
     public void TrackCompleteAllLevels(int level) {
         // Level is sent as a string via ToString, so level 7 arrives as "7"; the null second
         // argument means there is no value to sum.
@@ -197,14 +205,28 @@
             return;
         }
         if (!FB.IsInitialized) {
-            // The action is captured in the init callback, so it fires once the SDK finishes
-            // initializing instead of being lost.
-            FB.Init(() => trackAction?.Invoke());
+            // The SDK only runs the callback of the first Init call, so Init is requested once
+            // and every action tracked meanwhile is queued and flushed when it completes.
+            if (trackAction != null) {
+                _pendingActions.Add(trackAction);
+            }
+            if (!_initRequested) {
+                _initRequested = true;
+                FB.Init(FlushPending);
+            }
         } else {
             trackAction?.Invoke();
         }
     }
 
+    private void FlushPending() {
+        var actions = _pendingActions.ToArray();
+        _pendingActions.Clear();
+        foreach (var action in actions) {
+            action();
+        }
+    }
+
     public void TrackSessionStart() {
         Track(() => FB.LogAppEvent(
             "session_start"));
